When a group of controls borders two or more other groups on the same side, navigation can only be linked to one of them at a time, and linking each in turn leaves the source edge pointing only at the last. Let one edge be linked to several neighbours at once, so that arrow keys reach the best-aligned button in any of them. Existing single-neighbour links must behave as they do now.

Link takes exactly one target. It collects the edge of from that faces direction and the edge of to that faces back, and each button on either edge then gets the best-aligned button on the other. If a wide row sits above two panels side by side, the caller has to link twice, and both calls write the same direction on the same source buttons. setNaviAim records a single choice per direction, so the second call probably replaces the first. The return paths survive, but one panel can no longer be entered from the row.

Take source buttons at x 0 and 200 with y 0, panel A with a button at (0,-50) and panel B with one at (200,-50). Linking Down to A and then to B leaves both source buttons aiming at B, so the left one jumps diagonally. With both panels considered in a single call, x 0 goes to A and x 200 goes to B, while each panel still leads back to the button above it.

I add an overload that takes further targets after to, and the three-argument form forwards to it with an empty array. Keeping that form as its own method leaves existing calls compiling, including the drawing test that links First to Second, and it gives the same candidates as before. Each target's facing edge is taken separately and the results are joined. Pooling all nodes and taking a single edge would be shorter, but a panel sitting slightly further away would then drop out entirely. The joined list starts as a new one, so appending never alters a list that Edge returned.

The check for an empty side now looks at the joined list, so an empty panel among filled ones contributes nothing, and aims are skipped only when the source or every target has no buttons. The targets' order matters only where two candidates are equally good. Tests should pin down the two-panel case in both directions, panels at unequal distances, one empty panel, and an unchanged single-target link.

@@ -3,7 +3,8 @@
  * yields Nodes, each a button paired with its position in the outermost designer. Edge keeps the
  * nodes on the boundary that faces the direction of travel. Nearest then picks, for each of those
  * nodes, the best-aligned node on the other side's facing edge, and setNaviAim records that choice
- * on the game button. Link writes both directions, Set writes only the outgoing one, and Block
+ * on the game button. Link writes both directions, between one edge and the facing edges of one
+ * or more targets, Set writes only the outgoing one, and Block
  * makes an edge aim at itself. SlotPosition adds a carrier grid slot offset, rebuilt from the
  * carrier's layout fields, to the position that PositionInWindow sums.
  */
@@ -28,12 +29,24 @@
     /// <paramref name="to"/>'s nearest inner edge, and back. This is what the arrow keys use either way.
     /// </summary>
     public static void Link(CuiNavTarget from, CuiDirection direction, CuiNavTarget to)
+        => Link(from, direction, to, new CuiNavTarget[0]);
+
+    /// <summary>
+    /// Links <paramref name="from"/>'s outer edge in <paramref name="direction"/> with several targets that share
+    /// the space beyond it: each edge button forwards to the nearest button among <paramref name="to"/> and
+    /// <paramref name="others"/>, and every target leads back.
+    /// </summary>
+    public static void Link(CuiNavTarget from, CuiDirection direction, CuiNavTarget to, params CuiNavTarget[] others)
     {
         // The return path uses the opposite direction from the target's facing edge: linking Right
         // pairs from's rightmost buttons with to's leftmost ones.
         CuiDirection back = Opposite(direction);
         List<Node> forward = Edge(from.Nodes(), direction);
-        List<Node> reverse = Edge(to.Nodes(), back);
+        // Each target's edge is taken on its own, so a target lying further away than another still
+        // offers its buttons.
+        List<Node> reverse = new List<Node>(Edge(to.Nodes(), back));
+        foreach (CuiNavTarget other in others)
+            reverse.AddRange(Edge(other.Nodes(), back));
         // If either side has no buttons, no aims are written at all, so a one-sided link is never
         // left behind.
         if (forward.Count == 0 || reverse.Count == 0)
